The loopback test peer can only wait for text that should arrive. There is no way for a test to check that the server sends nothing, for example after a key it should ignore or not echo. A test that wants this can only call Expect for some text and wait out the full timeout, which gives the wrong verdict. Add a check that fails when unread text is already buffered or arrives within a period the test chooses. The failure message should show what came in. Expect must keep reading the stream exactly as it does now.

Today the peer has one way of looking at what the server sends: Expect. It polls `pClient.Available`, appends whatever it reads to `pReceived` as Latin-1, and loops until the wanted text appears or five seconds pass. Then it returns everything up to the end of the match and keeps the rest. This fits tests that know what the server should say next. It gives no way to check the opposite, that the server says nothing. In the terminal tests, with their `Press`, `Type` and arrow keys, that is a natural thing to check.

A test author could try to express silence with what exists. One way is to call `Expect` on some text that should never come and catch the assertion. That always costs the full five seconds. It also treats an `Assert.True` failure as success. Another way is to read `pClient.Available` directly, but the client is private, and that would skip over text already buffered in `pReceived`. Neither works, so the peer needs its own check for silence.

I plan a method `ExpectSilence(int milliseconds)`. It reads whatever is ready, fails at once if anything is buffered, and otherwise sleeps 20 ms and repeats until its own deadline passes. The check runs before the deadline test, so even a zero period looks at the buffer once. The failure message follows the style of `Expect`'s timeout text and quotes what was received: "Expected silence; received \"...\"". Failing on the first byte, rather than waiting out the period, keeps a failing test quick and shows the earliest unwanted output.

Leftover text counts against silence. If `pReceived` holds "ab>cd" and a test calls `Expect(">")`, it gets "ab>" and "cd" stays buffered. Under the new check, a following `ExpectSilence(300)` fails at once with `received "cd"`. I think that is right. Leftover text is output the test has not accounted for, and ignoring it would let extra bytes after a prompt slip through. A test that really expects the prompt to be the last thing sent can now say so. In the other case, after a key the server ignores, nothing is buffered and nothing arrives, so `ExpectSilence(200)` simply returns after about 200 ms.

Both methods need the same reading step. I am moving the read out of `Expect`'s loop into a private `ReadAvailable` that returns false when the socket had nothing ready. `Expect` then only sleeps when that call returns false. That is exactly its current branch on `available > 0`, so its behaviour, timeout and message stay the same. The comment that `Read` may return fewer bytes than `Available` reported moves along with the code it explains. Sharing the step means silence and expectation read the socket the same way, so text seen by one is never lost to the other.

I am not making the period a fixed constant like the five seconds used elsewhere. How long silence must last to mean anything depends on the test. `Press` already sleeps 100 ms after each key, so a short period after a key is often enough. A connection-level test may want longer. A closed connection also needs no special case here. `Available` is 0 after the remote end closes, so the check passes, and tests that care about closure already have `Closed`.

The header comment describes the peer's helpers, so it needs a sentence on the new check. Otherwise a reader would assume every read goes through `Expect`. Nothing else changes: `Send`, `Press`, `Type`, `WaitFor`, the constructor and `Dispose` keep their current signatures and behaviour, and existing callers compile as before.

A test of the helper itself, or a first use of it, should pin down three things. First, leftover text after an `Expect` match makes the check fail with that text quoted. Second, a key the server does not answer passes. Third, a zero period still fails when something is already buffered. In the terminal client tests, a natural first use is right after a key that the server should swallow, once its earlier prompt has been consumed with `Expect`.

@@ -3,7 +3,8 @@
  * five-second deadlines. NewServer picks a free port before the server binds it. The constructor
  * retries connecting until it succeeds or times out. Send, Press and Type write text as bytes, and
  * Expect buffers incoming text and consumes it match by match, so successive Expect calls read the
- * stream in order.
+ * stream in order. ExpectSilence is the opposite check: it fails when any unread text is buffered
+ * or arrives within the time it is given.
  */
 using System;
 using System.Net;
@@ -76,6 +77,21 @@
             get { return pClient.Client.Poll(0, SelectMode.SelectRead) && pClient.Available == 0; }
         }
 
+        // Appends whatever the socket has ready to the buffer; returns false when nothing was ready.
+        private bool ReadAvailable()
+        {
+            int available = pClient.Available;
+            if (available == 0)
+            {
+                return false;
+            }
+            byte[] data = new byte[available];
+            // Read may return fewer bytes than Available reported, so only the count
+            // actually read is decoded.
+            pReceived += Latin1.GetString(data, 0, pClient.GetStream().Read(data, 0, available));
+            return true;
+        }
+
         public void Send(string text)
         {
             byte[] data = Latin1.GetBytes(text);
@@ -105,15 +121,7 @@
             while (!pReceived.Contains(text))
             {
                 Assert.True(DateTime.Now < deadline, "Timed out waiting for \"" + text + "\"; received \"" + pReceived + "\"");
-                int available = pClient.Available;
-                if (available > 0)
-                {
-                    byte[] data = new byte[available];
-                    // Read may return fewer bytes than Available reported, so only the count
-                    // actually read is decoded.
-                    pReceived += Latin1.GetString(data, 0, pClient.GetStream().Read(data, 0, available));
-                }
-                else
+                if (!ReadAvailable())
                 {
                     Thread.Sleep(20);
                 }
@@ -126,6 +134,23 @@
             return received;
         }
 
+        // Fails as soon as any text is buffered, including text left over after an earlier Expect
+        // match, or arrives before the given time has passed.
+        public void ExpectSilence(int milliseconds)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                ReadAvailable();
+                Assert.True(pReceived.Length == 0, "Expected silence; received \"" + pReceived + "\"");
+                if (DateTime.Now >= deadline)
+                {
+                    return;
+                }
+                Thread.Sleep(20);
+            }
+        }
+
         public void Dispose()
         {
             pClient.Close();
